EraseWithCopy handles one academic title per organization. When a scientist's commit holds several titles whose organization or faculty is the same lot, the request fails and there is no way to process them. Please add a sibling request, `{scientistCommitId}/EraseAllWithCopy/{organizationLotId}`, that erases every Actual title of that lot, leaves a fresh copy of each and returns the erased titles, or an empty list when none match. The usual edit checks apply to every title, and either all titles are processed or none. A single EraseWithCopy should likewise never keep the deletion if creating the copy fails.

The present EraseWithCopy finds its title with Single, matching on the organization lot or the faculty lot inside the given commit. Its own comment says that Single throws when there are none or several. For a scientist who holds two titles at the same university, or one title at the university and another whose faculty lot is the same, the request is a dead end. The caller has only a commit id and an organization lot id to pass, so it has no way to say which of the two titles it means.

I take commit 40 as an example, in a Modified state, with Actual parts 101 and 102 that both point at organization lot 7. Under the present lines, EraseWithCopy for 40 and 7 reaches Single, finds two rows and throws an InvalidOperationException before any permission check or write. With the new request, EraseAllWithCopy for 40 and 7 collects 101 and 102, marks both Deleted, adds two Created parts to commit 40 and returns the two erased parts in id order.

One alternative is to let EraseWithCopy itself accept several matches. I reject it because its response is one part object. Returning a list only sometimes would break whoever reads that object, and silently picking the first match would erase a title that nobody chose. A separate route keeps the old contract: exactly one match or an exception, and one part in the reply.

Another alternative is an optional part id on the existing route. That settles the ambiguity, but the caller would have to discover the ids first and then send one request per title, with a half-finished result if one of them fails. The operation is phrased in terms of an organization, so acting on all of that organization's titles is the more natural extension.

Selection needs some care. The existing code reloads the part with a condition that its state is Actual, so a part in any other state would throw at that point. The new request therefore filters on PartState.Actual up front. This matters after an earlier run: the commit then holds a Deleted part and a Created copy, and the copy probably still carries the same organization lot. Neither should be picked up again.

That gives the second example. If commit 40 has already been processed for lot 7, a repeated EraseAllWithCopy finds no Actual parts and returns an empty list without writing anything. The same happens for a lot that no title refers to. I prefer that to an exception, because "all titles of this lot" is a meaningful request even when there are zero of them. A commit that does not exist, or is neither Modified nor ActualWithModification, still makes Single throw, as it does in EraseWithCopy.

The empty case also affects the checks. If the permission were checked only per part, a request with no matches would never verify anything. So the new action starts with VerifyPermissionByCommit for registerRnd#edit, and only then looks at the commit and its parts. The per-title checks still follow for every part found.

Those per-title checks already stand in three places: StartModification, Erase and EraseWithCopy each verify the edit permission, then the group-modification author, then the organization if the commit belongs to a group modification. The new action would be a fourth copy of the rule, and a bulk erase is the worst place for it to drift. I move it into a private VerifyTitleEdit that takes a part id. For StartModification and Erase the order is exactly what it was: permission, author, part lookup, commit lookup, organization check.

For EraseWithCopy the helper loads the part and the commit once more after the action has already found them. I could pass the commit in to save two small lookups, but then the signature would let a caller hand over a commit that does not belong to the part. The number of titles per scientist and organization is small, so I accept the extra queries, in the bulk case as well.

Atomicity is the other half of the work. Today the deletion is saved first, and the transaction opens only afterwards, around the two saves that create the copy. If adding the copy fails, the title stays Deleted with no replacement. For one title that is already a weakness. For a batch it would mean some titles replaced, one merely deleted and the rest untouched.

So the body that deletes a part and creates its copy becomes a private ReplaceWithCopy, which saves but opens no transaction of its own. Each action opens one transaction around it: EraseWithCopy for its single part, EraseAllWithCopy for the whole loop. Opening one inside the helper as well would probably fail on nesting, since the underlying context normally allows one explicit transaction at a time. What a caller of EraseWithCopy can notice is that a failure while copying now also undoes the deletion. On success it still returns the deleted version and not the copy.

Resolving the organization and faculty commits now also happens inside the transaction. It is done through the same context, so I expect it to join in without trouble, but this still has to be checked against a real database. In the bulk action all the checks finish before the transaction starts, so a title that fails verification stops the request before anything is written, even if it is the last in the list.

The part list is materialized with ToList before the loop. The copies are added to the same commit while the loop runs, and an open query over those rows would be fragile. Ordering by id has no business meaning; it only makes the reply predictable. The new list type needs System.Collections.Generic, and the file's opening comment should mention that all Actual titles of an organization can be handled together.

Tests should pin down the two-title case: both originals Deleted, two Created copies whose InitialPartId equals their own Id, and two parts in the reply. Further cases are a title matched only through its faculty lot, an empty result on a second call, and a refused check on the second title leaving the first one Actual. For the transaction, a forced failure while saving the copy should leave the title Actual in both actions. Last, EraseWithCopy should still return a single part for one match and still throw for two.

@@ -4,9 +4,11 @@
  * Start-modification and erase add a check on the group-modification author, plus an organization
  * check when the commit belongs to a group modification. Loaded titles get their organization and
  * faculty commits resolved from their lot ids. Titles can also be fetched from the dissertations
- * register, or erased while a fresh copy is created in the same commit.
+ * register, or erased while a fresh copy is created in the same commit, either one title or all
+ * Actual titles of an organization at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using LanriZa.ActionWorkflows;
 using LanriZa.ActionWorkflows.Services;
@@ -89,35 +91,34 @@
 
         public override IHttpActionResult StartModification(int id)
         {
-            // Permission and author checks come first. Then the part and its commit are loaded,
-            // and Single throws if either is missing.
-            VerifyPermissionByPartId("registerRnd#edit", id);
-            VerifyGroupModificationAuthor(id);
-            var part = context.Set<ScientistAcademicTitlePart>().Single(e => e.Id == id);
+            VerifyTitleEdit(id);
+
+            return base.StartModification(id);
+        }
+
+        public override IHttpActionResult Erase(int id)
+        {
+            VerifyTitleEdit(id);
+
+            return base.Erase(id);
+        }
+
+        /// <summary>
+        /// Checks shared by every change to an existing title. Permission and author checks come
+        /// first. Then the part and its commit are loaded, and Single throws if either is missing.
+        /// </summary>
+        private void VerifyTitleEdit(int partId)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", partId);
+            VerifyGroupModificationAuthor(partId);
+
+            var part = context.Set<ScientistAcademicTitlePart>().Single(e => e.Id == partId);
             var commit = context.Set<ScientistCommit>().Single(e => e.Id == part.CommitId);
             // The organization check runs only for commits that belong to a group modification.
             if (commit.GroupModificationId != null)
             {
-                permissionVerificator.ValidateOrganizationFromAcademicTitleIsGroupModification(id);
-            }
-
-            return base.StartModification(id);
-        }
-
-        public override IHttpActionResult Erase(int id)
-        {
-            // Follows the same order of checks as StartModification before the base Erase runs.
-            VerifyPermissionByPartId("registerRnd#edit", id);
-            VerifyGroupModificationAuthor(id);
-
-            var part = context.Set<ScientistAcademicTitlePart>().Single(e => e.Id == id);
-            var commit = context.Set<ScientistCommit>().Single(e => e.Id == part.CommitId);
-            if (commit.GroupModificationId != null)
-            {
-                permissionVerificator.ValidateOrganizationFromAcademicTitleIsGroupModification(id);
-            }
-
-            return base.Erase(id);
+                permissionVerificator.ValidateOrganizationFromAcademicTitleIsGroupModification(partId);
+            }
         }
         
         /// <param name="scientistCommitId">Id коммита сотрудника </param>
@@ -127,7 +128,8 @@
         public IHttpActionResult EraseWithCopy(int scientistCommitId, int organizationLotId)
         {
             // Picks the one part of this commit whose organization or faculty lot equals
-            // organizationLotId. Single throws when there are none or several.
+            // organizationLotId. Single throws when there are none or several; EraseAllWithCopy
+            // is the action for several.
             var part = context.Set<ScientistAcademicTitlePart>().Single(e =>
                 (e.Entity.OrganizationLotId == organizationLotId ||
                  e.Entity.OrganizationFacultyLotId == organizationLotId) && e.CommitId == scientistCommitId);
@@ -137,13 +139,67 @@
             var commit = context.Set<ScientistCommit>().Single(e =>
                 e.Id == part.CommitId && (e.State == CommitState.Modified || e.State == CommitState.ActualWithModification));
 
-            VerifyPermissionByPartId("registerRnd#edit", part.Id);
-            VerifyGroupModificationAuthor(part.Id);
-            if (commit.GroupModificationId != null)
-            {
-                permissionVerificator.ValidateOrganizationFromAcademicTitleIsGroupModification(part.Id);
-            }
-
+            VerifyTitleEdit(part.Id);
+
+            // The deletion and the copy share one transaction, so neither is kept alone.
+            ScientistAcademicTitlePart erasedPart;
+            using (var tx = context.BeginTransaction())
+            {
+                erasedPart = ReplaceWithCopy(part, commit.Id);
+                tx.Commit();
+            }
+
+            // Returns the deleted version, not the new copy.
+            return Ok(erasedPart);
+        }
+
+        /// <param name="scientistCommitId">Id коммита сотрудника</param>
+        /// <param name="organizationLotId">Id лота организации или факультета, все актуальные части которого надо удалить</param>
+        /// <returns>Удаленные части или пустой список, если таких частей нет</returns>
+        [Route("{scientistCommitId:int}/EraseAllWithCopy/{organizationLotId:int}")]
+        public IHttpActionResult EraseAllWithCopy(int scientistCommitId, int organizationLotId)
+        {
+            // Checked by commit first, so that a request without matching titles is verified too.
+            VerifyPermissionByCommit("registerRnd#edit", scientistCommitId);
+
+            // The commit must be in the same states as for EraseWithCopy, otherwise Single throws.
+            var commit = context.Set<ScientistCommit>().Single(e =>
+                e.Id == scientistCommitId && (e.State == CommitState.Modified || e.State == CommitState.ActualWithModification));
+
+            // Only Actual parts are taken, so titles erased earlier and their copies are skipped.
+            var parts = context.Set<ScientistAcademicTitlePart>()
+                .Where(e => (e.Entity.OrganizationLotId == organizationLotId ||
+                             e.Entity.OrganizationFacultyLotId == organizationLotId) &&
+                            e.CommitId == scientistCommitId && e.State == PartState.Actual)
+                .OrderBy(e => e.Id)
+                .ToList();
+
+            // Every title is checked before the first one is changed.
+            foreach (var part in parts)
+            {
+                VerifyTitleEdit(part.Id);
+            }
+
+            var erasedParts = new List<ScientistAcademicTitlePart>();
+            using (var tx = context.BeginTransaction())
+            {
+                foreach (var part in parts)
+                {
+                    erasedParts.Add(ReplaceWithCopy(part, commit.Id));
+                }
+
+                tx.Commit();
+            }
+
+            return Ok(erasedParts);
+        }
+
+        /// <summary>
+        /// Marks the part Deleted, adds its copy to the commit and returns the deleted version.
+        /// Saves several times, so the caller must open the transaction and commit it.
+        /// </summary>
+        private ScientistAcademicTitlePart ReplaceWithCopy(ScientistAcademicTitlePart part, int commitId)
+        {
             // Reloads the part with its aggregate includes and requires it to be Actual. It is
             // then marked Deleted, its entity is replaced by a clone and the change is saved.
             var lastVersionPart = new ScientistAcademicTitlePart().GetAggregateRootIncludes(context).Single(e => e.Id == part.Id && e.State == PartState.Actual);
@@ -179,23 +235,17 @@
             {
                 State = PartState.Created,
                 Entity = dataCopy,
-                CommitId = commit.Id
+                CommitId = commitId
             };
 
             // The first save assigns the new part's Id, and the second makes the part its own
-            // InitialPartId. Both saves run inside one transaction, which is committed after the
-            // second.
-            using (var tx = context.BeginTransaction())
-            {
-                context.Set<ScientistAcademicTitlePart>().Add(migratedPart);
-                context.SaveChanges();
-                migratedPart.InitialPartId = migratedPart.Id;
-                context.SaveChanges();
-                tx.Commit();
-            }
-
-            // Returns the deleted version, not the new copy.
-            return Ok(lastVersionPart);
+            // InitialPartId. Both saves run inside the caller's transaction.
+            context.Set<ScientistAcademicTitlePart>().Add(migratedPart);
+            context.SaveChanges();
+            migratedPart.InitialPartId = migratedPart.Id;
+            context.SaveChanges();
+
+            return lastVersionPart;
         }
     }
 }
